Portal image links can come out wrong. When the application's path ends in a slash, as it probably does at the site root, the service prefix is appended straight after it, so the link can start with "//" and a browser reads it as a link to another host. The optional width and height are also written in the request culture. Links should contain single slashes and culture-neutral numbers.

The image link is built by plain string concatenation: the application path, then the service prefix, then "/" and the image id, with nothing between the first two. This works when the application path never ends in a slash and the prefix starts with one but does not end with one. RequestHelper.GetApplicationPath is probably a thin wrapper over the request's application path. That path is probably "/" when the site runs at the root and "/shop" when it runs under a virtual directory. With a root application and a prefix of "/imageservice", image 42 gets "//imageservice/42". That is a protocol-relative URL, so the browser asks a host called "imageservice" for "/42" and the picture breaks. With a "/shop" application and a prefix written as "imageservice", the result is "/shopimageservice/42". A trailing slash on the prefix gives "/shop/imageservice//42".

The second weakness is in the resize parameters. string.Format without a format provider uses the current culture. This controller deliberately renders under CultureInfo.CurrentCulture, so under a culture such as de-DE a width of 100.5 becomes "w=100,5", which an image service will not parse as a number. Image passes no sizes today, so it only ever gets the bare path. But the method's optional width and height exist to be used, and the fix costs nothing.

I keep the fix inside GetImageLink and do not ask callers to pass a tidy prefix. Views supply imageServiceUrlPrefix as free text, and the application path depends on deployment, so normalising at the single point where the URL is assembled is the robust choice. I trim trailing slashes from the application path and both ends of the prefix, then join the parts with exactly one "/". When the prefix is empty or null I leave out the empty segment, so "/shop" plus an empty prefix still gives "/shop/42", as it does now. The current code puts a null application path into the string as empty text. To keep that, I coalesce it to an empty string before trimming, so the trim cannot throw. For the sizes, I pass CultureInfo.InvariantCulture to string.Format. System.Globalization is already imported, so nothing new is needed.

Some results stay the same. "/shop" with "/imageservice" gives "/shop/imageservice/42" before and after. Width 100 alone still gives "?w=100", and width 100 with height 50 still gives "?w=100&h=50", so the examples in the summary stay true. I extend the summary to state the single-slash joining and the invariant formatting, and the inline comment on the resize parameters says why the invariant culture is used.

A test should pin down four cases. A root path "/" with "/imageservice" and id 42 gives "/imageservice/42". "/shop" with "imageservice/" gives "/shop/imageservice/42". An empty prefix gives "/shop/42". A width of 100.5 under de-DE gives "w=100.5" rather than "w=100,5".

@@ -46,16 +46,26 @@
         }
 
         /// <summary>
-        /// Builds application path + service prefix + "/" + image id, adding w and h only when
-        /// given; e.g. width 100 alone gives ".../42?w=100", width 100 and height 50 give
-        /// ".../42?w=100&amp;h=50". Image passes neither size, so it gets the bare path.
+        /// Builds application path + "/" + service prefix + "/" + image id, with exactly one slash
+        /// at each joint (an empty prefix is left out), adding w and h only when given; e.g. width
+        /// 100 alone gives ".../42?w=100", width 100 and height 50 give ".../42?w=100&amp;h=50".
+        /// Sizes are written with the invariant culture, so 100.5 gives "w=100.5" whatever the
+        /// request culture. Image passes neither size, so it gets the bare path.
         /// </summary>
         private static string GetImageLink(string imageServiceUrl, PortalPageImage image, double? width = null, double? height = null)
         {
-            var relativeUrl = $"{RequestHelper.GetApplicationPath()}{imageServiceUrl}/{image.Id}";
-            // Set up image resize parameters
-            string w = width.HasValue ? string.Format("w={0}", width.Value) : string.Empty;
-            string h = height.HasValue ? string.Format("h={0}", height.Value) : string.Empty;
+            // Join the parts with single slashes: at the site root the application path is "/",
+            // and a prefix starting with "/" would otherwise yield "//prefix/42", which browsers
+            // read as a link to another host.
+            string applicationPath = (RequestHelper.GetApplicationPath() ?? string.Empty).TrimEnd('/');
+            string servicePath = (imageServiceUrl ?? string.Empty).Trim('/');
+            var relativeUrl = servicePath.Length > 0
+                ? $"{applicationPath}/{servicePath}/{image.Id}"
+                : $"{applicationPath}/{image.Id}";
+            // Set up image resize parameters; the invariant culture keeps "." as the decimal
+            // separator, so the image service can parse the sizes under any request culture.
+            string w = width.HasValue ? string.Format(CultureInfo.InvariantCulture, "w={0}", width.Value) : string.Empty;
+            string h = height.HasValue ? string.Format(CultureInfo.InvariantCulture, "h={0}", height.Value) : string.Empty;
             // With neither size, the plain path is returned; otherwise both parts are joined with
             // "&", or whichever one is present is used alone.
             if (string.IsNullOrWhiteSpace(w) && string.IsNullOrWhiteSpace(h))
